The ADTS header code is hard to check against the bit layout it implements. Each field is placed by hand with its own mask and shift, fields that straddle a byte boundary are split over several statements, and two zero assignments labelled as frame length write no part of the length. The code should read as the header fields in order, each given once with its width, so a maintainer can compare it with the format directly. This is purely a readability cleanup: the seven bytes returned must stay identical for every input, including oversized lengths and reserved channel values.

The method fills seven bytes with a sequence of bit fields, and at present the layout lives in the arithmetic. To see where a field sits I have to decode a mask, a shift direction, a shift count and a byte index, and then check that the neighbouring statements do not overlap it. The comments carry the real structure, and the statements underneath are a hand-compiled version of it.

The worst cases are the fields that do not fit inside one byte. The channel configuration has three bits, one taken with 0x4 and put at the bottom of packet[2], two taken with 0x3 and put at the top of packet[3]. The frame length has thirteen bits cut into three pieces with the masks 0x1800, 0x7f8 and 0x7. Buffer fullness is never written as a value: it shows up as 0x1f in packet[5] and as the upper six bits of 0xfc in packet[6], with the block count hiding in the last two bits of that constant.

One stretch is misleading as well. Under the comment announcing the 13-bit frame length there are two statements that OR zero into packet[3]. They write nothing of the length. By position they stand for bits 3 and 2 of that byte, two flag bits that come before the length, whose own two high bits follow in the next statement. The result is right, but anyone counting thirteen bits from that comment goes wrong by two.

The common cause is that every statement works out its own position. What I want is one running position and one routine that appends a value of a given width, most significant bit first. WriteBits does that: it walks from the top requested bit down to bit zero, sets the matching bit in the buffer when it is one, and advances the position either way. Each field then becomes one call with its value and width, and crossing a byte boundary stops being the caller's concern.

I considered keeping the masks and only naming them, for example a constant for each piece of the length. That would leave the splitting in place and add more names to check. Packing everything into one 64-bit integer and copying it out is also possible, since 56 bits fit, but it needs a second step to unpack the bytes, and the shift widths would still be mixed into expressions. A general bit-writer class would be more than seven bytes deserve. A private static method with a ref position is the smallest thing that removes the repetition.

The widths have to add up, and this is now easy to check. Syncword, ID, layer and protection are 12, 1, 2 and 1, which is 16. Profile, frequency index, private bit and channel are 2, 4, 1 and 3, which brings it to 26. Four zero flags make 30, the length makes 43, fullness makes 54 and the block count makes 56, exactly seven bytes. A wrong width would shift everything after it, so the total is worth confirming once by hand.

Take a payload of 100 bytes with profile value 1, frequency index 11 and channel 1. The packet length is 107. The present lines give FF F1, then 0x40 with 0x2C for 6C, then 40 because the low channel bits are 01 and the high length bits are zero, then 0D from 107 shifted right by three, then 7F from the remaining 3 moved up five places with 0x1f, and finally FC. Appending the fields in order yields the same FF F1 6C 40 0D 7F FC.

A second input exercises the split fields harder: payload 2041, profile 1, frequency index 4 and channel 6, so the packet length is 2048. Today packet[2] becomes 51, with the top channel bit in its last place, and packet[3] becomes 81, holding channel bits 10 and length bits 01. The rest is 00 1F FC. In the new form the three channel bits 110 are appended at position 23 and run over into the next byte, the four zeros follow, and the length starts at position 30, giving 51 81 00 1F FC again.

Out-of-range values must keep behaving as they do. A packet length of 8192 loses its only set bit to the present masks, and it loses it again when just the low thirteen bits are appended, so the field is zero both ways. A channel value of 9 is reduced to 1 by the masks and also by a width of three. I am not adding a range check here, because that would change what callers get and is a separate decision.

The ID field needs a closer look because its present expression has no mask. It shifts the value left by three and ORs it into a byte that already holds 0xf0. Any higher bit that survives the cast to byte lands on a syncword bit that is already one, so only the lowest bit of the ID can make a difference. Writing a single bit therefore matches the old result even for an undefined enum value.

WriteBits only ever sets bits, so it relies on the buffer starting as zeros. The freshly allocated packet array satisfies that, and I state the requirement in the summary. The two comments that explain truncation by reference to the masks have to change too, since there are no masks left to point at; they should speak of the field width and of the top bit being lost. The loop runs 56 short steps per header, which is negligible next to encoding an audio frame.

Nothing changes for callers. The audio test passes just a frame length and relies on the default arguments, and the FFmpeg writer reads the numeric values of the profile and sample rate enums; the signature and those values stay put. A test should pin complete headers rather than single bytes: the two examples above, a length of 8192 for the cut-off, and a reserved channel such as 9. Run against both forms, these would catch a wrong width or a field out of order at once.

@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// Values 0 to 7 fit the 3-bit field; higher values would lose bits to the masks.
+        /// Values 0 to 7 fit the 3-bit field; higher values lose their top bit when written.
         /// </summary>
         public enum Channel : byte
         {
@@ -70,6 +70,23 @@
         }
 
         /// <summary>
+        /// Writes the low bitCount bits of value, most significant bit first, and moves position
+        /// (counted in bits from the start of the buffer) past them. Higher bits of value are
+        /// dropped. Bits are only ever set, so the buffer has to start out zeroed.
+        /// </summary>
+        private static void WriteBits(byte[] buffer, ref int position, int value, int bitCount)
+        {
+            for (int bit = bitCount - 1; bit >= 0; bit--)
+            {
+                if (((value >> bit) & 1) != 0)
+                {
+                    buffer[position / 8] |= (byte)(0x80 >> (position % 8));
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
         /// dataLength excludes the header; the frame length written in the header adds the 7 header
         /// bytes.
         /// </summary>
@@ -81,49 +98,36 @@
         {
             byte[] packet = new byte[7];
             // The 13-bit frame length covers header and payload; a packetLen above 8191 is cut off
-            // by the masks.
+            // by the field width.
             int packetLen = dataLength + packet.Length;
+            // The fields follow in header order; their widths add up to the 56 bits of the packet.
+            int position = 0;
             // 12 bits Syncword always: '1111 1111 1111'
-            packet[0] = 0xff;
-            packet[1] = 0xf0;
+            WriteBits(packet, ref position, 0xfff, 12);
             // 1 bit ID 0 for MPEG-4, 1 for MPEG-2
-            packet[1] |= (byte)((byte)id << 3);
+            WriteBits(packet, ref position, (int)id, 1);
             // 2 bits Layer always: '00'
-            packet[1] |= (0 << 1);
+            WriteBits(packet, ref position, 0, 2);
             // 1 bit protection absent
-            packet[1] |= 1;
+            WriteBits(packet, ref position, 1, 1);
 
             // 2 bits profile
-            packet[2] = (byte)(((byte)profile & 0x3) << 6);
+            WriteBits(packet, ref position, (int)profile, 2);
             // 4 bits Sampling Frequency Index
-            packet[2] |= (byte)(((byte)sampleRate & 0xF) << 2);
+            WriteBits(packet, ref position, (int)sampleRate, 4);
             // 1 bit private bit 
-            packet[2] |= (0 << 1);
-            // 3 bits Channel Configuration, first bit
-            packet[2] |= (byte)(((byte)channel & 0x4) >> 2);
+            WriteBits(packet, ref position, 0, 1);
+            // 3 bits Channel Configuration
+            WriteBits(packet, ref position, (int)channel, 3);
 
-            // Channel Configuration, 2-3 bits
-            packet[3] = (byte)(((byte)channel & 0x3) << 6);
-            // Copyright bit 1
-            packet[3] |= 0 << 5;
-            // Copyright Start bit 1
-            packet[3] |= 0 << 4;
-            // Frame Length, 13 bits
-            packet[3] |= 0;
-            packet[3] |= 0;
-            // 2 high bits
-            packet[3] |= (byte)((0x1800 & packetLen) >> 11);
-            // Frame Length,
-            packet[4] = (byte)((0x7f8 & packetLen) >> 3);
-            // 3 last bits
-            packet[5] = (byte)((0x7 & packetLen) << 5);
-            // ADTS buffer fullness: 0x7FF for VBR, 5 bits
-            packet[5] |= 0x1f;
-            // Low 6 bits of the 0x7FF fullness value; the two remaining bits mean one raw data
-            // block.
-            packet[6] = 0xfc;
-            // 2 last bits
-            packet[6] |= 0;
+            // 4 flag bits, the copyright bits among them, always: '0000'
+            WriteBits(packet, ref position, 0, 4);
+            // 13 bits Frame Length
+            WriteBits(packet, ref position, packetLen, 13);
+            // 11 bits ADTS buffer fullness: 0x7FF for VBR
+            WriteBits(packet, ref position, 0x7ff, 11);
+            // 2 bits number of raw data blocks minus one: '00' means one block
+            WriteBits(packet, ref position, 0, 2);
             return packet;
         }
     }
